The swing meter turns a needle, but nothing on it tells the player where the perfect range lies or whether the needle is in it. That range comes from the balance settings, so artwork painted by hand goes wrong as soon as the balance changes. The meter should be able to show both ends of the range at their current angles and light something up while the needle is between them. The light should hold its state once a swing stops the needle, and other code should be able to ask the same question. Scenes that set up none of this must keep working.

In each unpaused frame the meter works out an angle from the balance curve and turns one transform, the needle, to it. That is all it draws. The balance settings also carry minPerfectAngle and maxPerfectAngle, yet neither reaches the screen from here. A player sees a needle moving and has to learn by trial where a good swing sits, although the launch force is blended between minForce and maxForce by an accuracy that presumably peaks around that range.

One way out is to paint the range into the meter's artwork. I don't want that, because the numbers live in the active balance settings and the picture would not follow them. If a designer moves the range from 40–50 to 35–45 degrees, the painted zone misleads the player without any error. The marks have to be turned from the same settings object that turns the needle, in the same place, so that they cannot disagree with it.

So I add two optional transforms, perfectMinMark and perfectMaxMark, and turn them exactly as the needle is turned: around local z, to an angle in degrees. A mark built like the needle, with the same parent and the same rest direction, then lines up with it when the angles are equal. I prefer two marks to a filled arc, because an arc would need an image component and some assumption about its fill origin, whereas a transform is what this class already works with.

The second piece is the feedback while the needle is inside. I add an optional object, perfectHighlight, which is active only during that time. A plain GameObject leaves the look to the scene: it can be a glow, a label or a brighter copy of the dial. The one thing it must not be is the meter's own object or a parent of it, since switching that off would stop Update and with it the reading of taps. That is a matter of scene setup and I leave it there.

Behind the highlight there is a readable property, isPerfect, next to angle and with the same private setter. Swing code already pauses the meter and reads angle and GetForce from it, so a sound or a message for a perfect swing would naturally ask here too, instead of comparing angle with the settings a second time. Both ends count as inside. The marks stand exactly on those ends, and a needle lying on a mark should not be judged outside.

Take settings with minAngle 0, maxAngle 90 and a perfect range of 40 to 50. At an angle of 45 the present lines set the needle's local rotation to (0, 0, 45) and do nothing else. With the new lines the needle gets the same (0, 0, 45), the marks stand at 40 and 50, isPerfect is true and the highlight is active. At 50 it is still true. At 51 the needle and the marks are handled the same way, but isPerfect is false and the highlight goes off.

Pausing needs a decision. The whole block is skipped while paused, so the highlight keeps the state it had when the needle stopped, and that is what I want: after a swing stopped at 45 the light stays on and confirms it, and after one stopped at 38 it stays dark. Clearing it in Pause would throw away the most useful moment. When the meter is unpaused, the next Update judges the moving needle again. I write this down on Pause and on the property, because a reader could otherwise take it for an oversight. A change of balance during a pause reaches the marks only when the needle moves again, which keeps the whole picture consistent with the angle it stopped at.

There is one gap at the start. An object left active in the scene would be lit before the first Update, and would stay lit if something paused the meter before then, while isPerfect says false. Setting the state to false in Awake closes that. I don't place the marks there, since that would read the balance settings earlier than this class does now, and I would have to check that they are ready by then.

All three references may be empty. The program also creates a meter in code, where probably none of them is assigned, so each has to be skipped when unset, just as the needle is today. Three copies of that check would be clumsy, so a small Turn helper takes over the needle's check and serves the marks as well. SetPerfect stores the answer and calls SetActive only when the state differs, so a steady highlight is not switched again every frame.

A test should set a range of 40 to 50 and pin the answer at 39, 40, 45, 50 and 51, then pause inside the range and confirm that the highlight and isPerfect hold over further frames. It should also run a meter with no references at all, and confirm that angle and the force for a given angle come out as they do now; the force calculation itself is left alone.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// The swing meter. Its needle sweeps between minAngle and maxAngle and back along the
-    /// balance curve, one way per duration, until a swing pauses it. It also reads the player's
-    /// taps on the screen: a tap jumps while the ball can jump, otherwise it asks for a swing.
+    /// balance curve, one way per duration, until a swing pauses it. Two marks can show the ends
+    /// of the perfect range, and a highlight can show while the needle is between them. It also
+    /// reads the player's taps on the screen: a tap jumps while the ball can jump, otherwise it
+    /// asks for a swing.
     /// </summary>
     public class ForceMeter : MonoBehaviour
     {
@@ -14,10 +16,25 @@
         [Tooltip("Turned to the angle around its local z")]
         public Transform needle;
 
+        [Tooltip("Optional. Turned like the needle, to the lower end of the perfect range")]
+        public Transform perfectMinMark;
+
+        [Tooltip("Optional. Turned like the needle, to the upper end of the perfect range")]
+        public Transform perfectMaxMark;
+
+        [Tooltip("Optional. Active only while the needle is in the perfect range")]
+        public GameObject perfectHighlight;
+
         /// <summary>
         /// The needle's angle in degrees; it is also the launch angle above the ground.
         /// </summary>
         public float angle { get; private set; }
+
+        /// <summary>
+        /// Whether the needle is in the perfect range, both ends included. While the meter is
+        /// paused it keeps the answer for the angle the needle stopped at.
+        /// </summary>
+        public bool isPerfect { get; private set; }
 
         bool paused;
         float timer;
@@ -25,6 +42,7 @@
         void Awake()
         {
             Instance = this;
+            SetPerfect(false);
         }
 
         void Update()
@@ -37,10 +55,11 @@
                 float t = meter.curve.Evaluate(Mathf.PingPong(timer / meter.duration, 1f));
                 angle = Mathf.Lerp(meter.minAngle, meter.maxAngle, t);
 
-                if (needle)
-                {
-                    needle.localEulerAngles = new Vector3(0f, 0f, angle);
-                }
+                Turn(needle, angle);
+                Turn(perfectMinMark, meter.minPerfectAngle);
+                Turn(perfectMaxMark, meter.maxPerfectAngle);
+
+                SetPerfect(angle >= meter.minPerfectAngle && angle <= meter.maxPerfectAngle);
             }
 
             if (Input.GetMouseButtonDown(0))
@@ -57,11 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// Stops the needle. The highlight stays as it is, so it tells whether the swing was perfect.
+        /// </summary>
         public void Pause()
         {
             paused = true;
         }
 
+        /// <summary>
+        /// Lets the needle sweep on from where it stopped.
+        /// </summary>
         public void Unpause()
         {
             paused = false;
@@ -87,5 +112,24 @@
 
             return new Vector3(0f, Mathf.Sin(radians), Mathf.Cos(radians)) * force;
         }
+
+        // A part that is not set is skipped.
+        void Turn(Transform part, float degrees)
+        {
+            if (part)
+            {
+                part.localEulerAngles = new Vector3(0f, 0f, degrees);
+            }
+        }
+
+        void SetPerfect(bool perfect)
+        {
+            isPerfect = perfect;
+
+            if (perfectHighlight && perfectHighlight.activeSelf != perfect)
+            {
+                perfectHighlight.SetActive(perfect);
+            }
+        }
     }
 }
